With dispMode 1 the counting display drifts away from the real score in several ways. If updateScore is called more often than every maxScoreRun Updates, the shown value never advances. After SetScore, the next addition counts from a stale value, and it can stay stuck. A score added before Start flashes in full and then drops back. A maxScoreRun of 0 or less freezes the count, and a lower total is never shown. Switching modes mid-count also leaves the digits wrong. The shown value should always settle on the real score.

PlayScore tracks three values for its counting mode. scoreNum is the real score, scoreMax is the target the display is heading for, and scoreRun is the value currently drawn when dispMode is 1. Update only acts when dispMode is 1 and scoreRun is below scoreMax. It bumps curScoreRun, and when curScoreRun equals maxScoreRun it resets it, adds one to scoreRun and redraws. updateScore sets scoreMax to the new scoreNum and always sets curScoreRun back to 0. SetScore changes scoreNum and redraws with it directly.

The first problem is the reset in updateScore. Each call throws away the pacing progress of the count in flight. Take a caller that adds one point every frame, with the default maxScoreRun of 2. PlayScore's Update moves curScoreRun from 0 to 1, which is not 2. Then updateScore puts it back to 0. Script order does not matter, because the counter goes to 1 and back to 0 every frame either way. The score keeps rising, but the digits never move. The reset should not live in updateScore at all. A new addition only moves the target, and the count already running should keep its rhythm.

Still, a fresh count should wait a full maxScoreRun Updates before its first step, as it does today when the display is idle. So I move the reset into Update. Whenever scoreRun already equals scoreMax, curScoreRun goes back to 0. When the count is idle the effect matches today's behaviour. When a count is running the pace no longer gets knocked back.

The second problem is SetScore. It never touches scoreRun or scoreMax. Suppose mode 1 has counted up to 50 and a caller then calls SetScore(7). The digits show 7, but scoreRun and scoreMax both stay at 50. A later updateScore(3) makes scoreNum 10 and scoreMax 10. The old Update only handles scoreRun below scoreMax, so nothing happens, and the display shows 7 while the score is 10, indefinitely. If SetScore is used to raise the score instead, the next updateScore counts up from the old scoreRun. The digits visibly drop from the set value and climb again. SetScore is meant to be immediate, so it should put scoreRun and scoreMax on the new value and clear curScoreRun. Then the next addition counts from there. In mode 0 this changes nothing visible, since SetScore already redraws with scoreNum.

The third problem is Start. It always draws scoreNum. In mode 1, a component that receives updateScore(3) before its first frame has scoreNum 3, scoreMax 3 and scoreRun 0. The program probably does this when a score object is created and given points straight away. Today Start shows 3, and then Update redraws 1, 2 and 3, so the digits fall back and climb again. Start should draw scoreRun in mode 1 and scoreNum in mode 0. In the example the display then starts at 0 and counts to 3. A SetScore made before Start keeps working, because with the SetScore change scoreRun already equals scoreNum by then.

The fourth problem is the comparison curScoreRun == maxScoreRun. maxScoreRun is public, so a value of 0 or a negative one can be set in the inspector. With 0, curScoreRun becomes 1 on the first Update and only grows from there, so it never equals 0 and the count never moves. Comparing with >= makes any value of 1 or less step once per Update, which is the natural meaning of "no delay". Values of 2 and above keep exactly today's timing.

The fifth problem is that the count only goes up. updateScore does not reject a negative plusScore, so scoreMax can drop below scoreRun. The old Update then does nothing, and the display keeps the higher number. I could simply snap the display to the lower value. But counting down one step every maxScoreRun Updates treats both directions the same, and that is what mode 1 is for. So Update gets a branch for scoreRun above scoreMax that decrements with the same pacing.

The last gap is switching modes. If dispMode changes from 1 to 0 while a count is running, Update stops, and the digits freeze at a partial value until the next updateScore. In the other direction, mode 0 never updates scoreRun. After a switch to 1, the next addition would count from whatever scoreRun held before, possibly 0. I handle both cases. In mode 0, updateScore also sets scoreRun to scoreNum. And when dispMode is not 1 but scoreRun differs from scoreNum, Update syncs all three values and draws scoreNum once. In steady mode 0 this branch never fires, because updateScore and SetScore keep scoreRun equal to scoreNum.

Some approaches I rejected. Resetting curScoreRun only when the display is idle inside updateScore would need updateScore to know whether a count is in flight. Update already knows that, so the reset belongs there. A shared helper for the "sync everything" steps would be small, but the three places differ slightly: SetScore uses the new value, the mode switch uses scoreNum, and mode 0 only needs scoreRun. So I keep each inline, in the file's style.

Things that stay the same: GetScore, the limitScore cap in updateScore, the mode 0 redraw in updateScore, and all of updateUI, including alignment. Every call the program makes today behaves as before from the caller's side. SetScore(305) and SetScore(7) return and show the same values. SetScore(999999990) followed by updateScore(100) still gives 999999999. In mode 1, updateScore(3) still makes GetScore return 3. The header comment describes Update's counting, so it must now mention counting down, the pacing for small maxScoreRun, and the immediate cases. I also note on maxScoreRun what its value means.

A test should pin these points. In mode 1, repeated updateScore calls between Updates still advance the display every maxScoreRun Updates. After SetScore and a following updateScore, the display reaches the new total. A maxScoreRun of 0 advances one per Update. Switching to mode 0 mid-count shows the total on the next Update. Edit-mode tests do not run Start or Update, so these checks belong in a play-mode test, or in one that invokes Update directly.

@@ -1,8 +1,10 @@
 /*
  * Shows an integer score with nine digit objects found by name, each a MovieClip whose shown frame
  * is its digit. updateScore adds to the score, capped at limitScore. With dispMode 0 the digits
- * update at once; with dispMode 1, Update counts the shown value up by one every maxScoreRun
- * Updates until it reaches the new total.
+ * update at once; with dispMode 1, Update moves the shown value one step towards the total every
+ * maxScoreRun Updates (every Update if maxScoreRun is 1 or less), counting down as well as up.
+ * Further updateScore calls during a count do not restart its pacing. SetScore and a switch
+ * away from dispMode 1 show the score at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private int		scoreMax = 0;
 	
 	public int dispMode = 0;
+	// Updates per counting step in dispMode 1; 1 or less steps every Update
 	public int maxScoreRun = 2;
 	
 	private GameObject[] objScore = new GameObject[9];
@@ -34,7 +37,9 @@
 			objScore[i].SetActive(false);
 		}
 	     
-		updateUI(scoreNum);
+		// In dispMode 1 the shown value is scoreRun, which Update counts towards the total; showing
+		// scoreNum here would make the digits jump to the total and drop back once counting starts.
+		updateUI(dispMode == 1 ? scoreRun : scoreNum);
 	}
 	
 	void Update () {
@@ -42,12 +47,30 @@
 			if(scoreRun < scoreMax){
 				curScoreRun += 1; 
 				
-				if(curScoreRun == maxScoreRun){
+				if(curScoreRun >= maxScoreRun){
 					curScoreRun = 0;
 					scoreRun += 1;
 					updateUI(scoreRun);
 				}
+			}else if(scoreRun > scoreMax){
+				// The total went down: count back with the same pacing
+				curScoreRun += 1;
+				
+				if(curScoreRun >= maxScoreRun){
+					curScoreRun = 0;
+					scoreRun -= 1;
+					updateUI(scoreRun);
+				}
+			}else{
+				// Idle: the next count waits a full maxScoreRun Updates before its first step
+				curScoreRun = 0;
 			}
+		}else if(scoreRun != scoreNum){
+			// Left dispMode 1 during a count: show the total at once
+			scoreRun = scoreNum;
+			scoreMax = scoreNum;
+			curScoreRun = 0;
+			updateUI(scoreNum);
 		}
 	}
 	
@@ -57,6 +80,10 @@
 
 	public void SetScore(int newScore) {
 		scoreNum = newScore;
+		// Setting the score is immediate in every mode, so a later count starts from the new value
+		scoreRun = newScore;
+		scoreMax = newScore;
+		curScoreRun = 0;
 		updateUI(scoreNum);
 	}
 
@@ -69,7 +96,9 @@
 		}
 		
 		scoreMax = scoreNum;
-		curScoreRun = 0;
+		// curScoreRun is left alone so frequent additions do not keep restarting the count's pacing.
+		// In dispMode 0 the shown value follows the score, so a later switch to dispMode 1 counts from here.
+		if(dispMode == 0) scoreRun = scoreNum;
 		
 		if(dispMode == 0) updateUI(scoreNum);
 	}
